The permission codes exist only as loose string constants. Nothing can tell whether a stored or requested code is one this class defines, list every defined code, or say which group a code belongs to. Any code that needs this has to repeat the list by hand or take the string apart itself. The format comment is also wrong: it describes a two-digit group, but the codes carry three group digits, and a few codes have no item part at all. We need to enumerate, recognise and classify codes from this class, with the format described correctly.

Today the class is a flat set of `public const String` fields, grouped only by doc comments and by the digits inside each value. The class summary says the strings must match stored values exactly, because a mismatch means rights are not found. Even so, the class offers nothing to check a string against the set it defines. A caller holding a right code from storage cannot ask whether it is a real code. It also cannot get every code to populate a rights screen, or find out which group the code sits in. The file already imports `System.Collections.Generic` and `System.Linq` and uses neither, which suggests this kind of support was expected here.

The documented format is also wrong. The comment above `AC_L_LP` says codes are "ACO" plus a two-digit group plus a two-digit item, and calls ACO00102 "item 02 of group 01". The value actually has five digits after the prefix. Group-only codes such as `ACO_MA = "ACO006"`, `ACO_USR = "ACO010"`, `ACO_ALS = "ACO011"` and `ACO_ABT = "ACO023"` have three. The group is therefore three digits and the item two: ACO00102 is item 02 of group 001. Anyone parsing from the comment would split the digits in the wrong place, so the comment has to be corrected along with any parsing.

The registry goes inside this class and none of the constant values change. The values are a stored format, and the constants are compile-time `const`s that other assemblies may have inlined. Every field keeps its name and value. Everything new is appended after `ACO_ABT`, so no caller that reads a constant sees any difference.

I could build the list with reflection over the class's `const` fields. That would pick up new codes without a separate list, but it depends on field naming and visibility, and it would also collect the private helper constants I need for parsing. An explicit table of the constants themselves is clearer and ordered, and the compiler checks it. The cost is that new codes must be registered by hand. I record that duty in the comment on `ACO_ABT`, which already tells maintainers how new codes should look.

The table is a jagged array `CodeGroups`, one row per group in declaration order. A flat public `All` is built from it with `SelectMany` and wrapped by `Array.AsReadOnly`, so callers cannot overwrite entries. `ReadOnlyCollection<String>` needs `System.Collections.ObjectModel`, so that using is added. Static readonly fields initialise in textual order, so `CodeGroups` has to come before `All`, and `All` before the `HashSet<String>` used for lookups. The const references inside the table are compile-time values and raise no ordering issue. The set uses `StringComparer.Ordinal`, because the class summary demands exact matches and a culture-aware or case-insensitive comparison would accept strings the store would not match.

`IsKnown` returns false for null and otherwise tests membership in that set. For example, "ACO00101" is known, "aco00101" is not (the case differs), and "ACO00104" is not because group 001 declares only items 01 to 03. Today no call exists for any of this, and a caller would have to compare against each constant itself.

Parsing is handled by `TryParse(code, out group, out item)`, which accepts exactly "ACO" followed by three or five ASCII digits. I test digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that no stored code contains. I also avoid `int.Parse`, so there is no culture or number-style question and no exception path. A small `ParseDigits` helper accumulates the value and returns -1 on any non-digit. For "ACO00102", `TryParse` gives group 1 and item 2. For "ACO023" it gives group 23 and item 0.

An item of 0 is the group-only marker. That is only unambiguous if a five-digit code with item "00" is refused, so the parser rejects item 00, and it rejects group 000 for the same reason. No declared code uses either, so this costs nothing. Any string of the wrong length, without the exact "ACO" prefix, or with a non-digit returns false, and both out values are left at 0.

Three helpers build on the parser. `IsGroupCode` is true when the code parses with item 0. `GetGroupCode` returns the prefix plus the three group digits, for example "ACO02201" gives "ACO022" and "ACO010" gives itself, or null when the input does not parse. `GetCodesInGroup(int)` filters `All` by parsed group, so group 22 yields the four document-report codes ACO02201 to ACO02204 and group 6 yields just "ACO006". The result is a fresh read-only list, so callers cannot mutate shared state through it.

I deliberately do not decide that holding a group-only code grants every item in that group. The constants do not say how a group code is interpreted when rights are checked, and writing such a rule here would change what access means. The helpers only describe the shape of codes and the set of declared ones.

The doc comments for the four group-only codes get a short note that they carry no item digits, because those are exactly the codes for which the parser reports item 0. The class summary gains a sentence saying the class now also lists its codes for validation and classification. The `ACO_ABT` comment keeps its advice on the pattern and adds the requirement to register new codes in the table.

Some observable facts can be pinned down for tests. `All` holds 99 entries with no duplicates, so its count equals the set size. Every entry parses with `TryParse`. The group numbers in `CodeGroups` row order rise from 1 to 23. Each of the four group-only codes reports item 0. For unknown or malformed inputs, tests should cover null, the empty string, "ACO", "ACO0010", "ACO00100", "ACO000", "ACX00101" and lower-case forms. Each must fail to parse or be unknown without throwing.

The edge cases left are mostly about maintenance. If someone adds a constant but not a table row, `IsKnown` silently reports it unknown. The comment on `ACO_ABT` is the guard, and a test comparing the table against the declared constants could back it up later. Two codes share the description "TRANSFER" (`ACO_RR_T` and `ACO_PR_T`), but their values differ, so the ordinal set treats them as distinct, as it should.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace EvdaNia
 {
     /// <summary>
     /// Permission codes checked against stored rights; the strings must stay the same as the stored
-    /// values, or matching rights are no longer found.
+    /// values, or matching rights are no longer found. The class also lists every declared code so a
+    /// stored or requested code can be checked against the known set and split into group and item.
     /// </summary>
     public static class AMCO_Constant
     {
@@ -15,7 +17,8 @@
         /// </summary>
         public const String AC_L_AX = "ACO00101"; /* INCOMING IP ADDRESS */
         /// <summary>
-        /// Codes follow "ACO" + two-digit group + two-digit item; ACO00102 is item 02 of group 01.
+        /// Codes follow "ACO" + three-digit group + two-digit item; ACO00102 is item 02 of group 001.
+        /// Group-only codes (ACO006, ACO010, ACO011, ACO023) carry just the three group digits.
         /// </summary>
         public const String AC_L_LP = "ACO00102"; /* LOCKY PAM */
         public const String AC_L_ADA = "ACO00103";/*Authentication Domain Account*/
@@ -51,7 +54,7 @@
         public const String ACO_PR_T = "ACO00503";  /* TRANSFER */
 
         /// <summary>
-        /// Approval Constant IDs
+        /// Approval Constant IDs; group-only code with no item digits.
         /// </summary>
         public const String ACO_MA = "ACO006";      /* MY APPROVAL */
 
@@ -77,12 +80,12 @@
         public const String ACO_AL_T = "ACO00903";   /* THREAT */
 
         /// <summary>
-        /// Users Constant IDs
+        /// Users Constant IDs; group-only code with no item digits.
         /// </summary>
         public const String ACO_USR = "ACO010";  /* USERS */
 
         /// <summary>
-        /// Alert Setting Constant IDs
+        /// Alert Setting Constant IDs; group-only code with no item digits.
         /// </summary>
         public const String ACO_ALS = "ACO011";      /* APPLICATION LOG SET */
 
@@ -199,8 +202,147 @@
         public const String ACO_D_CCF = "ACO02203"; /* Clients Connections Failure */
         public const String ACO_D_OP = "ACO02204"; /* Operations performed */
         /// <summary>
-        /// Group code with no item digits; new codes should follow the same group and item pattern.
+        /// Group code with no item digits; new codes should follow the same group and item pattern
+        /// and must also be listed in CodeGroups below so they are enumerated and recognised.
         /// </summary>
         public const String ACO_ABT = "ACO023"; /* A breif of Trends */
+
+        private const String CodePrefix = "ACO";
+        private const int GroupDigits = 3;
+        private const int ItemDigits = 2;
+
+        /// <summary>
+        /// Every code declared above, one row per group in group order.
+        /// </summary>
+        private static readonly String[][] CodeGroups =
+        {
+            new[] { AC_L_AX, AC_L_LP, AC_L_ADA },
+            new[] { ACO_MAMS_L, ACO_MAMS_A, ACO_MAMS_M, ACO_MAMS_N, ACO_MAMS_CP },
+            new[] { ACO_P_MP, ACO_P_D, ACO_P_MV },
+            new[] { ACO_RR_SA, ACO_RR_SP, ACO_RR_T },
+            new[] { ACO_PR_SA, ACO_PR_SP, ACO_PR_T },
+            new[] { ACO_MA },
+            new[] { ACO_MMA_SM, ACO_MMA_SMASR, ACO_MMA_SMSML },
+            new[] { ACO_AP_SA, ACO_AP_SP, ACO_AP_T },
+            new[] { ACO_AL_SA, ACO_AL_SP, ACO_AL_T },
+            new[] { ACO_USR },
+            new[] { ACO_ALS },
+            new[] { ACO_RD_AL, ACO_RD_APMT, ACO_RD_EP, ACO_RD_LSS, ACO_RD_UAU },
+            new[] { ACO_GR_SGR, ACO_GR_UGR },
+            new[] { ACO_LR_ASR, ACO_LR_AUR, ACO_LR_ISR, ACO_LR_LDR, ACO_LR_OSR, ACO_LR_SCR },
+            new[] { ACO_LS_ADR, ACO_LS_LRR, ACO_LS_SAR, ACO_LS_SRWL, ACO_LS_SAL, ACO_LS_TRWL },
+            new[] { ACO_PRS_MSCR, ACO_PRS_NADD },
+            new[] { ACO_PRV_CMPR, ACO_PRV_GAPR, ACO_PRV_SMPR, ACO_PRV_USPRDP },
+            new[] { ACO_SRS_CCER, ACO_SRS_HUSR, ACO_SRS_ILAR, ACO_SRS_LUSR, ACO_SRS_MDLR,
+                    ACO_SRS_MULR, ACO_SRS_NSWLR, ACO_SRS_RCER, ACO_SRS_SAMTR, ACO_SRS_USAMTR },
+            new[] { ACO_SERR_ASR, ACO_SERR_ASSR, ACO_SERR_MSRNR, ACO_SERR_SPCS, ACO_SERR_SASDWR,
+                    ACO_SERR_SASR, ACO_SERR_USIAR },
+            new[] { ACO_UR_AUR, ACO_UR_CUSMR, ACO_UR_DUR, ACO_UR_DFACR, ACO_UR_IUR, ACO_UR_INUR,
+                    ACO_UR_LSAR, ACO_UR_LOUR, ACO_UR_USMR, ACO_UR_UBAR, ACO_UR_ULLR, ACO_UR_UMOAR,
+                    ACO_UR_URSAR, ACO_UR_USOAR },
+            new[] { ACO_VR_SPAR, ACO_VR_SPCF, ACO_VR_SPCSR, ACO_VR_SPCSF, ACO_VR_SPCOR,
+                    ACO_VR_SPEDR, ACO_VR_SPMCR, ACO_VR_SPNCR, ACO_VR_SPSSR },
+            new[] { ACO_D_UCLO, ACO_D_SCBA, ACO_D_CCF, ACO_D_OP },
+            new[] { ACO_ABT }
+        };
+
+        /// <summary>
+        /// Every permission code declared in this class, in group and item order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> All =
+            Array.AsReadOnly(CodeGroups.SelectMany(g => g).ToArray());
+
+        private static readonly HashSet<String> KnownCodes = new HashSet<String>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the code is one of the codes declared in this class.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(String code)
+        {
+            return code != null && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Splits a code into its group and item numbers. Group-only codes such as ACO006 give an
+        /// item of 0. Returns false when the code is not "ACO" + three group digits, optionally
+        /// followed by two item digits; group and item numbers start at 1.
+        /// </summary>
+        public static bool TryParse(String code, out int group, out int item)
+        {
+            group = 0;
+            item = 0;
+            if (code == null || !code.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int digits = code.Length - CodePrefix.Length;
+            if (digits != GroupDigits && digits != GroupDigits + ItemDigits)
+            {
+                return false;
+            }
+
+            int parsedGroup = ParseDigits(code, CodePrefix.Length, GroupDigits);
+            int parsedItem = digits == GroupDigits ? 0 : ParseDigits(code, CodePrefix.Length + GroupDigits, ItemDigits);
+            if (parsedGroup <= 0 || (digits != GroupDigits && parsedItem <= 0))
+            {
+                return false;
+            }
+
+            group = parsedGroup;
+            item = parsedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the code is a well-formed group-only code with no item digits.
+        /// </summary>
+        public static bool IsGroupCode(String code)
+        {
+            int group, item;
+            return TryParse(code, out group, out item) && item == 0;
+        }
+
+        /// <summary>
+        /// Returns the group part of a code ("ACO02201" gives "ACO022"), or null when the code
+        /// is not well formed.
+        /// </summary>
+        public static String GetGroupCode(String code)
+        {
+            int group, item;
+            if (!TryParse(code, out group, out item))
+            {
+                return null;
+            }
+            return code.Substring(0, CodePrefix.Length + GroupDigits);
+        }
+
+        /// <summary>
+        /// Returns the declared codes whose group number equals the given group, in item order.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetCodesInGroup(int group)
+        {
+            return All.Where(code =>
+            {
+                int codeGroup, item;
+                return TryParse(code, out codeGroup, out item) && codeGroup == group;
+            }).ToList().AsReadOnly();
+        }
+
+        private static int ParseDigits(String code, int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
     }
 }
